Animation and attach requests made on a battle prefab before its model has loaded are silently lost, so callers must time them around the load callback. Such requests should take effect once loading allows: the latest animation, speed and wrap mode when the model arrives, and an attachment when child and parent are both loaded. Anything the load callback plays or attaches itself takes precedence. A child still waiting for its parent should be destroyed with that parent and be removable like an attached one, but should not appear in the child count until attached.

The model arrives some time after the constructor returns, so every prefab has a period in which it exists but holds no object. During that period PlayAnimation, SetAnimationState, SetParent and AddChild all meet the IsReady check and return. Nothing is kept and nothing is reported. A caller who asks for an animation straight after construction gets a model that loads in whatever state the asset gives it, and has no sign that the request was lost.

Attaching is worse, because two loads are involved. SetParent gives up when the child is not loaded, and AddChild gives up when the parent is not loaded. A caller who does the right thing for the child, by attaching from its load callback, still loses the attachment if the parent happens to finish later. There is also an uneven case: AddChild called directly on a loaded parent checks only the parent, so a child that is still loading goes on into the attach code with no object behind it.

The cause is that the readiness check treats "not yet" as "never". The prefab is the only place that knows when its own load ends, so it is the right place to remember what was asked. I could leave the methods alone and have callers queue their own requests, but each of them would then repeat the same bookkeeping, and for attachments each would have to watch two prefabs at once.

For animation I keep only the latest request rather than a list of calls. Replaying three cross-fades in one frame has no value when only the last one should be seen. The name, the speed and the wrap mode are held separately, because they do not replace each other. A speed given earlier still applies when a later call names only a clip, which is how a loaded model behaves, since the speed there is set on all its animation states.

Take PlayAnimation("idle", 2f) called before the load ends. Under the present lines the call returns at the check, and when the model arrives m_bReady becomes true and the callback runs with "idle" never started. Under the new lines m_szWaitAnimation is "idle" and m_fWaitSpeed is 2, and the load end calls PlayAnimation("idle", 2f) on the real model. If PlayAnimation("run") follows while still loading, the name becomes "run" and the speed stays 2.

The remembered animation has to start before the callback. The callback is the later and better informed voice, so whatever it plays should win, and that follows naturally if it speaks second. I know that cPetCharacter contains a call setting WrapMode.Loop on a prefab; if that happens during the load callback, it still overrides any wrap mode asked for earlier.

Remembered attachments go the other way and are made after the callback. If the callback already attaches the child, AddChild clears the waiting request, so nothing is left to do afterwards. Attaching first would record the child once for the early request and again for the callback's own call, and the child count would be wrong. The cost is that a position the callback gives a waiting child is replaced by its loaded local pose, which is what AddChild does for any attachment made after loading.

For the attachment itself, each child holds the one parent it waits for and the bone path, and each parent holds a list of its waiting children. Both sides are needed, because either load can finish last. When a prefab finishes, it first tries to join its own parent and then goes through its waiting children in the order they were asked for. A child that is still loading stays in the list and joins when its own load ends. Both routes end in the ordinary AddChild, so the pose and the bone lookup behave as they do for a direct call.

As an example, take a loaded child and SetParent(target, "hand") while the target is still loading. Today AddChild returns on the target, and when the target loads the child is still unparented. With the change, the child is placed in the target's waiting list with the path "hand", and when the target's load ends it is attached there and the list becomes empty. If the target is loaded and the child is not, the result is the same, with the child's load as the trigger.

A child can wait for only one parent. A new request withdraws the old one, and so does a successful attachment elsewhere; otherwise a slow parent could later pull the child away from where the caller has since put it. Destroying a waiting child also withdraws its request. That matters because Destroy leaves m_bReady as it was, so a loaded child that has been destroyed would still look fit to attach.

Destroying the parent should take its waiting children along. The caller has already handed them over, and leaving them behind would strand an effect with no owner, which is how an attached child is already protected. I withdraw each request before destroying the child, so the loop shortens the list on every pass. A child destroyed while loading probably never reaches its callback, which is worth checking where callers count on it. RemoveChild likewise treats a waiting child as found: it returns true, where today it returns false for a request that was lost, and destroys the child if asked.

GetChildCount keeps reporting attached children only. cBattle checks for a count of 0 together with the state of the "idle" animation, and I do not want a pending load to change that decision before anything hangs on the model. Some quiet calls stay quiet as well: a null parent given to a loading child, a null child given to a loading parent, and an attachment involving a prefab that was destroyed before it loaded are all ignored.

One risk is new. A replayed animation call runs inside the load end, ahead of the callback, so an exception there would stop the callback from being reached. A model with no animation component would cause exactly that, since both the wrap mode and the cross-fade go through m_obj.animation. I therefore check for the component once and skip the remembered animation if it is missing, which leaves such models as they are today. The waiting list also has to exist before the constructor starts the load, in case a load completes at once.

Tests should pin both load orders for an attachment, with one entry in the child count afterwards and none before. They should cover a callback that attaches the same child itself and still ends with a count of 1, a callback that destroys its own prefab, and a parent destroyed while a child waits. For animation, they should cover the latest name winning, the earlier speed surviving a call that gives only a name, and a model without an animation component still reaching its callback.

@@ -1,9 +1,11 @@
 /*
  * Wraps one model that is loaded asynchronously through the resource manager. The constructor
  * starts the load; OnLoadEnd then clones the loaded asset, records its local position, rotation
- * and scale, marks it ready and calls the caller's callback. Animation, attach and lookup calls do
- * nothing until the model is ready. Prefabs can be nested under a named bone of another prefab,
- * which keeps the child in its list so that Destroy tears down the whole tree, children first.
+ * and scale, marks it ready and calls the caller's callback. Lookup calls find nothing until the
+ * model is ready. Animation and attach calls made earlier are remembered: the animation starts just
+ * before the callback, and the attachment is made after it, once child and parent are both loaded.
+ * Prefabs can be nested under a named bone of another prefab, which keeps the child in its list so
+ * that Destroy tears down the whole tree, children first.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,22 @@
 	public string m_szResPath;
 	public cBattlePrefabLoadCallBack m_fLoadEndCallBack;
 	private ArrayList m_aChildList;
+	// Latest animation request made before the model was ready. The speed is kept apart from the
+	// name, because a later call without a speed does not reset it on a loaded model either.
+	private string m_szWaitAnimation;
+	private bool m_bWaitSpeed;
+	private float m_fWaitSpeed;
+	private bool m_bWaitWrapMode;
+	private WrapMode m_eWaitWrapMode;
+	// Children that will be attached to this prefab once both sides are loaded.
+	private ArrayList m_aWaitChildList;
+	// The parent whose waiting list holds this prefab, and the bone path asked for.
+	private cBattlePrefab m_pWaitParent;
+	private string m_szWaitTransformPath;
 	public cBattlePrefab(string szResoursePath, cBattlePrefabLoadCallBack CallBackWhenLoaded)
 	{
 		m_aChildList = new ArrayList();
+		m_aWaitChildList = new ArrayList();
 		m_bReady = false;
 		m_szResPath = szResoursePath;
 		m_fLoadEndCallBack = CallBackWhenLoaded;
@@ -67,10 +82,20 @@
 		m_v3SourceScale = m_obj.transform.localScale;
 		 m_obj.name = m_szResPath;
 		m_bReady = true;
+		// The remembered animation starts first, so one played by the callback replaces it.
+		ApplyWaitAnimation();
 		if (m_fLoadEndCallBack != null)
 		{
 			m_fLoadEndCallBack(this);
 		}
+		// The callback may have destroyed this prefab.
+		if (m_aChildList == null)
+		{
+			return;
+		}
+		// Attachments come after the callback. If it attached a child itself, the waiting request
+		// is already gone and the child is not recorded twice.
+		ApplyWaitAttach();
 	}
 	public virtual bool IsReady()
 	{
@@ -88,12 +113,17 @@
 	{
 		return m_v3SourceScale;
 	}
+	/// <summary>
+	/// Counts attached children only, not those still waiting for a load to end.
+	/// </summary>
 	public virtual int GetChildCount()
 	{
 		return m_aChildList.Count;
 	}
 	public virtual void Destroy()
 	{
+		// A destroyed prefab must not be attached when its parent finishes loading.
+		CancelWaitAttach();
 		if (m_aChildList != null)
 		{
 			int iCount = m_aChildList.Count;
@@ -103,6 +133,14 @@
 				(m_aChildList[i] as cBattlePrefab).Destroy();
 				m_aChildList.RemoveAt(i);
 			}
+			// Waiting children already belong to this prefab and go with it. Each request is
+			// withdrawn first, which also takes the child out of the list.
+			while (m_aWaitChildList.Count > 0)
+			{
+				cBattlePrefab waitChild = m_aWaitChildList[m_aWaitChildList.Count - 1] as cBattlePrefab;
+				waitChild.CancelWaitAttach();
+				waitChild.Destroy();
+			}
 			m_aChildList = null;
 		}
 		if (m_obj)
@@ -115,6 +153,7 @@
 	{
 		if (!IsReady())
 		{
+			m_szWaitAnimation = szAnimationName;
 			return;
 		}
 		m_obj.animation.CrossFade(szAnimationName);
@@ -123,6 +162,9 @@
 	{
 		if (!IsReady())
 		{
+			m_szWaitAnimation = szAnimation;
+			m_bWaitSpeed = true;
+			m_fWaitSpeed = fSpeed;
 			return;
 		}
 		if (m_obj.animation.IsPlaying(szAnimation))
@@ -144,6 +186,8 @@
 	{
 		if (!IsReady())
 		{
+			m_bWaitWrapMode = true;
+			m_eWaitWrapMode = state;
 			return;
 		}
 		m_obj.animation.wrapMode = state;
@@ -156,18 +200,25 @@
 	{
 		if (!IsReady())
 		{
-			return;
-		}
-		// SetParent checks that this child is loaded; AddChild then checks that the parent is
-		// loaded.
+			if (objParent != null)
+			{
+				objParent.AddWaitChild(this, szParentTransformPath);
+			}
+			return;
+		}
+		// This child is loaded; AddChild attaches it now, or keeps it waiting if the parent is
+		// still loading.
 		objParent.AddChild(this, szParentTransformPath);
 	}
 	public virtual void AddChild(cBattlePrefab objChild, string szTransformPath)
 	{
-		if (!IsReady())
-		{
-			return;
-		}
+		if (!IsReady() || !objChild.IsReady())
+		{
+			AddWaitChild(objChild, szTransformPath);
+			return;
+		}
+		// This attachment replaces any request that is still waiting for another parent.
+		objChild.CancelWaitAttach();
 		// An unknown bone path attaches the child to the model's root instead. The child's loaded
 		// local pose is then reapplied relative to the new parent, and the child is recorded so
 		// Destroy removes it with this prefab.
@@ -184,7 +235,8 @@
 		m_aChildList.Add(objChild);
 	}
 	/// <summary>
-	/// Removes only the first matching entry and returns whether one was found.
+	/// Removes only the first matching entry and returns whether one was found. A child that is
+	/// still waiting to be attached counts as found, and its request is withdrawn.
 	/// </summary>
 	public virtual bool RemoveChild(cBattlePrefab obj, bool bDestroy)
 	{
@@ -201,7 +253,92 @@
 				return true;
 			}
 		}
+		if (obj != null && obj.m_pWaitParent == this)
+		{
+			obj.CancelWaitAttach();
+			if (bDestroy)
+			{
+				obj.Destroy();
+			}
+			return true;
+		}
 		return false;
+	}
+	private void AddWaitChild(cBattlePrefab objChild, string szTransformPath)
+	{
+		// Destroy clears the child list, so a destroyed prefab on either side is ignored.
+		if (objChild == null || m_aChildList == null || objChild.m_aChildList == null)
+		{
+			return;
+		}
+		// A child waits for one parent only; the latest request wins.
+		objChild.CancelWaitAttach();
+		objChild.m_pWaitParent = this;
+		objChild.m_szWaitTransformPath = szTransformPath;
+		m_aWaitChildList.Add(objChild);
+	}
+	private void CancelWaitAttach()
+	{
+		if (m_pWaitParent == null)
+		{
+			return;
+		}
+		m_pWaitParent.m_aWaitChildList.Remove(this);
+		m_pWaitParent = null;
+		m_szWaitTransformPath = null;
+	}
+	/// <summary>
+	/// Attaches this prefab to the parent it waits for and returns whether that was possible.
+	/// </summary>
+	private bool AttachToWaitParent()
+	{
+		if (m_pWaitParent == null || !IsReady() || !m_pWaitParent.IsReady())
+		{
+			return false;
+		}
+		cBattlePrefab objParent = m_pWaitParent;
+		string szTransformPath = m_szWaitTransformPath;
+		CancelWaitAttach();
+		objParent.AddChild(this, szTransformPath);
+		return true;
+	}
+	private void ApplyWaitAttach()
+	{
+		AttachToWaitParent();
+		// An attached child leaves the list, so the index moves on only past children that are
+		// still loading. Those attach themselves when their own load ends.
+		int i = 0;
+		while (i < m_aWaitChildList.Count)
+		{
+			if (!(m_aWaitChildList[i] as cBattlePrefab).AttachToWaitParent())
+			{
+				i++;
+			}
+		}
+	}
+	private void ApplyWaitAnimation()
+	{
+		// A model without an animation component must still reach the load callback.
+		if (!m_obj.animation)
+		{
+			return;
+		}
+		if (m_bWaitWrapMode)
+		{
+			SetAnimationState(m_eWaitWrapMode);
+		}
+		if (m_szWaitAnimation == null)
+		{
+			return;
+		}
+		if (m_bWaitSpeed)
+		{
+			PlayAnimation(m_szWaitAnimation, m_fWaitSpeed);
+		}
+		else
+		{
+			PlayAnimation(m_szWaitAnimation);
+		}
 	}
 	public virtual Transform FindTransform(Transform objTransform, string szTransformPath)
 	{
